Recovering a guide database works on one id only, even though several ids can be open on the same file. The others keep their connections, so the file either cannot be deleted or they go on reading a guide that no longer exists. A failed attempt also leaves the recovered id with a dead connection.

Recovery, by id or by path, should start the file over for every id open on it, however the path was spelled, and all those ids should stay valid. If the file cannot be deleted, still return the error, but keep the ids usable on the old file.

Recover(int) looks up one Db, disposes its connection, clears the pools, deletes the file and stores a new connection on that same Db. Its summary says outright that other ids open on the same file are left as they are. That would be harmless if a file only ever had one id, but Open registers a new id for each successful call and does not check whether the path is already registered, so two ids on one file are an ordinary state.

What happens to the second id depends on the platform. On Windows, SQLite normally holds its file without delete sharing, so File.Delete throws while another connection is open, and the recovery of a damaged guide fails for as long as that other id exists. On a system that lets an open file be removed, the delete goes through, and the second id keeps working on a file that has no name any more. Its writes then never reach anyone else.

There is a second weakness in the same block. The connection is disposed before the delete, and the replacement is assigned only after it. When File.Delete throws, control goes straight to the catch, which returns the error, and the Db still points at the disposed connection. If I simply dispose more connections in that order, a failed recovery would take down every id on the file instead of one. So reconnecting after a failure belongs to this work and cannot be left for later.

To find the ids that belong together I need something better than the path text. Each Db holds the path as the caller gave it, and one caller may pass a relative form while another passes the full one. I resolve the full path in Open and keep it next to the original. I don't want to overwrite the stored Path, because other methods probably hand it back to callers, who should get the text they supplied. The comparison ignores case, which fits Windows file names.

Both forms of Recover then go through one routine that takes a full path. It collects the matching entries under the lock, disposes all their connections, clears the pools, deletes once, and afterwards gives each entry a new connection. The alternative would be to call the present Recover(int) for each id in turn, but the first call would still meet the other open connections, and each later call would delete the file the earlier one had just made. One delete with all connections closed is the only order that works.

Take ids 1 and 2, both open on C:\guide\epg.db, and a call to Recover(1) on Windows. Today connection 1 is disposed, File.Delete throws because connection 2 holds the file, an error code comes back, and id 1 is unusable. Under the new code both connections are disposed first, the delete succeeds, and ids 1 and 2 each end up with a fresh connection to the new file, with ERR_SUCCESS returned. The first reconnect builds the empty schema and the second should simply find it there.

Now take Recover("epg.db") with C:\guide as the current directory and the file open under its full path. Today the method asks PathToId, which probably compares only the text and finds nothing, so the code falls through to deleting a file that is in use. With the path resolved first, the call reaches the ids that are open on it. Links to the same file still count as different paths; I accept that, since resolving them would need far more than this is worth.

The case with no open id must keep its present result: the file is deleted, created anew and its connection closed at once. I keep that creation directly behind the delete in the same try, so that a failing delete still ends in an error without creating anything. An unusable path argument makes GetFullPath throw, and the catch in Recover(string) turns that into an error code as before.

When something fails, I keep the first exception and pass that one to Fail, since a delete error explains more than a follow-up failure to reconnect. Each reconnect has its own try, so one bad attempt doesn't keep the remaining ids from getting theirs. If the old file is too damaged to open, those ids do stay dead, which is no worse than today for the id being recovered. Work in progress on the other ids is now cut off by the dispose, and that follows from starting the file over.

A test should open one file twice, store an event through one id, recover through the other, and check that both ids answer queries and see no events. A second should recover by a relative spelling of an open path. A third should hold the file from outside on Windows, expect an error from Recover, and then check that a query on each id still works against the old contents. It is also worth pinning that recovering a path nobody has open still creates a usable file.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The guide database on SQLite. Every Open gives its own connection and id, so a reader can
     /// stay open while another id writes. The forms without an id work on the database opened
-    /// last. SetEPGData takes the data framed as EitParser describes.
+    /// last. Recover starts a file over for every id open on it. SetEPGData takes the data framed
+    /// as EitParser describes.
     /// </summary>
     internal class EPGDBManager : IEPGDBManager
     {
@@ -68,6 +69,10 @@
         class Db
         {
             public string Path;
+            /// <summary>
+            /// Path resolved at Open; ids with the same FullPath are open on the same file.
+            /// </summary>
+            public string FullPath;
             public SQLiteConnection Connection;
         }
 
@@ -98,11 +103,12 @@
         {
             try
             {
+                string fullPath = Path.GetFullPath(dbPath);
                 var conn = Connect(dbPath);
                 lock (sync)
                 {
                     int newId = nextId++;
-                    dbs[newId] = new Db { Path = dbPath, Connection = conn };
+                    dbs[newId] = new Db { Path = dbPath, FullPath = fullPath, Connection = conn };
                     currentId = newId;
                     id = newId;
                 }
@@ -275,7 +281,7 @@
 
         /// <summary>
         /// Starts the guide over: the file is deleted and made anew, so a damaged database is
-        /// replaced too. Other ids open on the same file are left as they are.
+        /// replaced too. Other ids open on the same file are reconnected to the new one.
         /// </summary>
         public DBERRORCODE Recover(int id)
         {
@@ -287,41 +293,69 @@
                     return DBERRORCODE.ERR_FAILURE;
                 }
             }
-            try
-            {
-                // The connection is disposed and the pools cleared before deleting, so no handle
-                // from this manager's pool still holds the file open when File.Delete runs.
-                db.Connection.Dispose();
+            return Recreate(db.FullPath);
+        }
+
+        /// <summary>
+        /// Deletes the file and makes it anew, then reconnects every id open on it. The ids are
+        /// reconnected even when the delete fails; they then go on with the old file.
+        /// </summary>
+        DBERRORCODE Recreate(string fullPath)
+        {
+            var sharing = new List<Db>();
+            lock (sync)
+            {
+                foreach (var db in dbs.Values)
+                {
+                    if (string.Equals(db.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sharing.Add(db);
+                    }
+                }
+            }
+            Exception failure = null;
+            try
+            {
+                // Every connection to the file is disposed and the pools cleared before deleting,
+                // so none of this manager's ids still holds it open when File.Delete runs.
+                sharing.ForEach(db => db.Connection.Dispose());
                 SQLiteConnection.ClearAllPools();
-                File.Delete(db.Path);
-                // Connect builds the empty schema in a new file, and the connection is stored on
-                // the same Db, so the id keeps working.
-                db.Connection = Connect(db.Path);
-                return DBERRORCODE.ERR_SUCCESS;
+                File.Delete(fullPath);
+                if (sharing.Count == 0)
+                {
+                    Connect(fullPath).Dispose();
+                }
             }
             catch (Exception ex)
             {
-                return Fail("Recover", ex);
-            }
-        }
-
-        /// <summary>
-        /// A path that is open under some id is recovered through that id. Otherwise the file is
-        /// deleted and created anew with the schema, and the connection is closed at once.
+                failure = ex;
+            }
+            foreach (var db in sharing)
+            {
+                try
+                {
+                    // The first Connect builds the empty schema in a new file. The connection is
+                    // stored on the same Db, so the id keeps working.
+                    db.Connection = Connect(db.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure == null ? DBERRORCODE.ERR_SUCCESS : Fail("Recover", failure);
+        }
+
+        /// <summary>
+        /// Ids open on the file are recovered with it, however their path was spelled. Without any
+        /// the file is deleted and created anew with the schema, and the connection is closed at once.
         /// File.Delete does not throw for a missing file, so this also creates a fresh database.
         /// </summary>
         public DBERRORCODE Recover(string strPath)
         {
-            ValueType id = 0;
-            if (PathToId(strPath, ref id) == DBERRORCODE.ERR_SUCCESS)
-            {
-                return Recover((int)id);
-            }
-            try
-            {
-                File.Delete(strPath);
-                Connect(strPath).Dispose();
-                return DBERRORCODE.ERR_SUCCESS;
+            try
+            {
+                return Recreate(Path.GetFullPath(strPath));
             }
             catch (Exception ex)
             {
